Deleting a location list goes wrong when its wrapper was built from a copied value. The copy's memory is allocated on the managed side, yet XcLocationListDelete hands its address to the native library, which never allocated it. The wrapper also stays registered under that address, so a later native list that lands there would resolve to the dead wrapper. Deleting such a list should free the copy with the allocator it came from, forget its address, and leave the wrapper without one. Lists that come from the native library must be deleted exactly as they are today.

There are two kinds of XcLocationList, and XcLocationListDelete treats them as one. The first kind wraps an address that the native library returned. The second is built from an __Internal value: __CopyValue puts that value into its own block, and the private constructor then sets __ownsNativeInstance and stores the wrapper in NativeToManagedMap. The flag records the difference, but the delete function takes __Instance from whatever wrapper it gets and passes it to the native delete without looking at the flag.

For a copied value that is the wrong destination. The block comes from Marshal.AllocHGlobal, and the library's delete expects a list it made itself. Whatever it does with a foreign address, it is not the counterpart of AllocHGlobal. The right counterpart is Marshal.FreeHGlobal, and the delete path never calls it.

The second half of the problem is the map. The constructor writes NativeToManagedMap[__Instance] = this, and deletion does not take the entry out again. An address is only a useful key while its block is alive. Once the block is gone the same number can be handed out again, and the entry then describes something that no longer exists.

That matters because the map really is consulted. The country binding looks up the address returned by XcCountryCopyLocationList, takes the registered wrapper if there is one, and otherwise calls __CreateInstance on the address. A leftover entry would therefore give a new native list the old copied wrapper, with its ownership flag still set.

Take a copied value whose block sits at 0x5000. Under the present lines, deleting its wrapper sends 0x5000 to xc_location_list_delete, the map still leads from 0x5000 to that wrapper, and __ownsNativeInstance stays true. Under the new lines the entry for 0x5000 goes first, the flag becomes false, __Instance becomes IntPtr.Zero, and 0x5000 goes to Marshal.FreeHGlobal. The native delete is not called at all. If the library later returns a list at 0x5000, the lookup misses and a fresh wrapper without ownership is made for it.

Now take a wrapper around a native list at 0x7000, which is the ordinary case: the country code obtains a list and passes it to XcLocationListDelete when it is done. Its flag is false, so __ReleaseCopiedValue returns false before touching anything, and the function goes on to send 0x7000 to the native delete just as it does now. That wrapper also keeps its __Instance afterwards, as the present comment says. I leave that alone, because clearing it would be a change for native lists that this problem does not call for.

The two halves have to be fixed together. If I only switched copies to FreeHGlobal and left the map entry, a native list reusing 0x5000 would be matched to the old wrapper. Had that wrapper also kept its flag, deleting the new list would send a native block to FreeHGlobal, which is the same mistake in the other direction. Removing the entry alone would still leave the first delete going to the wrong allocator.

The order inside the release matters as well. NativeToManagedMap is a concurrent dictionary, so I assume lookups can come from other threads. If the block were freed first, another thread could receive the same address and look it up before the entry is gone. Removing the entry while the block is still allocated closes that gap, because nobody else can be given the address yet. This does not make two simultaneous deletes of the same wrapper safe, and I do not claim it does; a list still has one caller responsible for deleting it.

For the removal itself I compare the value as well as the key. Removing by address alone would discard whatever wrapper happens to be registered there, even if it is not the one being released. The ICollection view of ConcurrentDictionary removes a key and value pair as one atomic step, so the entry goes only when it leads to this very wrapper. It is a little wordier than TryRemove, but it states exactly what the method is entitled to remove.

I considered a finalizer or a Dispose method instead, and neither fits. The static map holds a strong reference to every copied wrapper, so a finalizer would not run while the entry exists. Dispose would add a second way to end a list's life and leave XcLocationListDelete wrong for copies. Deletion already has one public entry point, so that is where the distinction belongs. The work itself sits in XcLocationList, because the setter of __Instance and the flag are both protected. Only the block is freed: a bitwise copy does not take over anything the original value may refer to.

Two edge cases remain. A null wrapper skips the new branch and still reaches the native delete as IntPtr.Zero. Deleting a copy a second time finds the flag false and __Instance zero, so it behaves like deleting a null list instead of sending the freed address onward. A copied wrapper that nobody deletes keeps its block and its entry, as it does today. The comments on the flag, the map and the creation path need to state this lifetime, since the flag is now true only until the copy is released.

A test should build a wrapper through the __Internal overload of __CreateInstance, which probably requires access to the assembly's internals. It should note __Instance, check that the map holds the wrapper under it, delete the list, and then check that the entry is gone and __Instance is IntPtr.Zero. A second test should register a different wrapper under the same address before the delete and check that this other entry survives. A third should delete a list obtained from a country and confirm that its __Instance is unchanged, which pins the native path.

@@ -3,6 +3,8 @@
  * class reads its count, copies out single items, and deletes it. Lists arrive from
  * XcCountryCopyLocationList. Items come back as XcLocation wrappers resolved through
  * XcLocation.NativeToManagedMap, so an item address seen before maps to the same object.
+ * A list wrapper built from a copied value holds a block allocated on this side. Deleting it frees
+ * that block here and drops its map entry; the native delete only ever gets native lists.
  */
 namespace XcImpl
 {
@@ -15,12 +17,16 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
-        /// True only for wrappers built from a copied __Internal value.
+        /// True only for wrappers built from a copied __Internal value, until that copy is released.
+        /// While it is true, __Instance is a block from __CopyValue and not a list that the native
+        /// library can delete.
         /// </summary>
         protected bool __ownsNativeInstance;
 
         /// <summary>
         /// Read by XcCountryCopyLocationList to reuse a wrapper for a known list address.
+        /// A wrapper built from a copied value is entered on construction and taken out when the
+        /// copy is released, so that its entry does not outlive the block.
         /// </summary>
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::XcImpl.XcLocationList> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::XcImpl.XcLocationList>();
 
@@ -33,6 +39,8 @@
 
         internal static global::XcImpl.XcLocationList __CreateInstance(global::XcImpl.XcLocationList.__Internal native, bool skipVTables = false)
         {
+            // Copies the value into a block that the new wrapper owns and is registered under.
+            // XcLocationListDelete releases both the block and the registration.
             return new global::XcImpl.XcLocationList(native, skipVTables);
         }
 
@@ -44,11 +52,53 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Counterpart of __CopyValue: gives the block back to the allocator it came from.
+        /// </summary>
+        private static void __FreeValue(IntPtr copy)
+        {
+            Marshal.FreeHGlobal(copy);
+        }
+
         private XcLocationList(XcImpl.XcLocationList.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Removes the map entry that leads from __Instance to this wrapper. An entry that leads
+        /// to another wrapper stays.
+        /// </summary>
+        private void __RemoveFromMap()
+        {
+            // The collection view compares key and value in one atomic step; TryRemove would go by
+            // the address alone.
+            var entries = (global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::XcImpl.XcLocationList>>) NativeToManagedMap;
+            entries.Remove(new global::System.Collections.Generic.KeyValuePair<IntPtr, global::XcImpl.XcLocationList>(__Instance, this));
+        }
+
+        /// <summary>
+        /// Releases the copied value behind this wrapper and leaves __Instance at IntPtr.Zero.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the wrapper does not own a copied value.
+        /// </returns>
+        internal bool __ReleaseCopiedValue()
+        {
+            if (!__ownsNativeInstance)
+                return false;
+
+            // The entry goes while the block is still allocated. Once it is freed, the address can
+            // be handed out again and must no longer lead to this wrapper.
+            __RemoveFromMap();
+
+            var copy = __Instance;
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+            __FreeValue(copy);
+            return true;
         }
 
         protected XcLocationList(void* native, bool skipVTables = false)
@@ -103,10 +153,18 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Deletes a list. A native list goes back to the library; a copied value is freed on this
+        /// side, and its wrapper is left without an address.
+        /// </summary>
         public static void XcLocationListDelete(global::XcImpl.XcLocationList location_list)
         {
+            // The library did not allocate a copied value, so it must not be asked to delete one.
+            if (!ReferenceEquals(location_list, null) && location_list.__ReleaseCopiedValue())
+                return;
+
             var __arg0 = ReferenceEquals(location_list, null) ? global::System.IntPtr.Zero : location_list.__Instance;
-            // The list wrapper keeps its __Instance after the native delete.
+            // The wrapper of a native list keeps its __Instance after the native delete.
             __Internal.XcLocationListDelete(__arg0);
         }
     }
